The table chat tests spell out the same few interactions over and over: waiting for the chat window to close, sending a macro, typing a line on the keyboard, waiting for a line in a speech bubble, and checking that a line stands under its sender's name. The object path and the time limit are copied along each time, so a renamed popup means several matching corrections, and the story of each test is hard to see. Each interaction should be described once, with every test still checking the same texts, limits and failure descriptions as today.

The chat tests repeat themselves at the level of gestures. The wait for the popup to disappear, with its path "ChatWindowPopup(Clone)", its limit of 5f and its description "the window closing", stands three times in the test that sends a macro and a typed line. The pair of taps that sends a macro stands in that test and again in the muted player's test. Opening the keyboard and typing on it comes twice, and so does the check that a label carries both a sender's name and the sender's text.

None of this is wrong today, but it makes the tests brittle to edit. If the popup is renamed and one of the three copies is missed, the missed one does not fail: looking for an object that never exists yields null at once, so the wait passes immediately and no longer waits for anything. That is the worst sort of copy to leave lying about, and it is my main reason for giving the closing of the window a single home in WaitForChatClosed.

For the gestures I want small helpers next to the ones the class already has, in the same form with a one-line summary. SendMacro taps the tab and then the macro's text; TypeLine taps the keyboard button and then types. Neither of them waits for the window to close. It is tempting to fold that in, because the first test waits after both, but the muted player's test calls OpenChat directly after tapping "Thanks!", and the pause test goes straight to waiting for the bubble. A built-in wait would change the timing of those two, so the wait stays a separate call where it is wanted.

The pause test needs a little care. It taps the keyboard button a first time, leaves a half-typed text there and pauses the app, and only after the return does it tap again and finish the line. Only that second tap together with TypeOnKeyboard is the complete gesture, so only that becomes TypeLine. The assertion that the popup survives the pause stays in front of it, as it is the point at which the test would catch a window lost on resume.

The bubble waits differ in three things: the chiclet, the expected text and the description given on failure. I make all three parameters of WaitForBubble and keep only the comparison and the 5f limit inside. Building the description from the chiclet's name would save an argument, but it would lose wording such as "the quick chat's line over the guest's seat", which says which step went wrong. I prefer a slightly longer call to a vaguer failure.

Take the quick chat at the end of the first test. At present the condition is Bubble("MainPlayerChiclet") == "Good luck". Through the helper, chiclet is "MainPlayerChiclet" and line is "Good luck", so the same comparison runs under the same limit. While no bubble shows, Bubble gives null, null == "Good luck" is false and the wait goes on, exactly as before. The waits for the guest's turn and for the quick chat's macros have limits of their own, 20f and 10f, and occur once each, so I leave them alone.

For names, both tests that check them wait for the text first and then look for one label that contains the name and the text. WaitForLineFrom does the two in that order. With Bob's "Good luck & have fun" it waits for that string and then requires a single label holding both his full name and that string; a label with only the text still fails the assertion, as it does now. The contents of the check are therefore neither looser nor tighter.

The first test has one ordering detail. Today it waits for "Nice hand!", then for "See you <at> the river", and only then asserts the name. If I put the helper first, the assertion would run before the typed line is known to be there. So I wait for the typed line first and call the helper for the macro after it. Both lines are still awaited, and the name is still checked with both of them in the window. Only if neither line appears would the first complaint concern the typed line instead of the macro.

On static or not: Find and RunUntil are probably safe from a static helper, since the existing static helpers lean on the same base class, so WaitForChatClosed and WaitForBubble are static. For TapText, TypeOnKeyboard, WaitForLabel and Labels I would have to check the base class, and an instance helper compiles either way. SendMacro, TypeLine and WaitForLineFrom are therefore plain private methods, which costs nothing because every caller is a test method.

No new test is called for, because the behaviour under test does not move. What has to hold is that each existing case keeps its literals, its limits and its negative checks, such as the one that the muted player's line never appears among the labels. The gain is in reading: the first test becomes send a macro, wait for the window, type a line, wait for the window, and see who said what.

@@ -27,6 +27,39 @@
             return text == null ? null : text.GetComponent<UILabel>().text;
         }
 
+        /// <summary>Waits until the chat window is gone.</summary>
+        private static void WaitForChatClosed()
+        {
+            RunUntil(() => Find("ChatWindowPopup(Clone)") == null, 5f, "the window closing");
+        }
+
+        /// <summary>Waits until the chat bubble over the chiclet shows the line.</summary>
+        private static void WaitForBubble(string chiclet, string line, string what)
+        {
+            RunUntil(() => Bubble(chiclet) == line, 5f, what);
+        }
+
+        /// <summary>Sends a macro from the open chat window; does not wait for the window to close.</summary>
+        private void SendMacro(string macro)
+        {
+            Tap("MacrosTab");
+            TapText(macro);
+        }
+
+        /// <summary>Types a line from the open chat window; does not wait for the window to close.</summary>
+        private void TypeLine(string line)
+        {
+            Tap("KeyboardButton");
+            TypeOnKeyboard(line);
+        }
+
+        /// <summary>Waits until the open chat window shows the line, and checks that it stands under the sender's name.</summary>
+        private void WaitForLineFrom(string sender, string line)
+        {
+            WaitForLabel(line);
+            Assert.Contains(Labels(), l => l.Contains(sender) && l.Contains(line));
+        }
+
         /// <summary>Waits until Bob sits and his seat shows him (three seats with chat bubbles).</summary>
         private static void WaitForSeat(OtherPlayer bob)
         {
@@ -39,30 +72,27 @@
         {
             PlayNow();
             OpenChat();
-            Tap("MacrosTab");
-            TapText("Nice hand!");
-            RunUntil(() => Find("ChatWindowPopup(Clone)") == null, 5f, "the window closing");
+            SendMacro("Nice hand!");
+            WaitForChatClosed();
 
             OpenChat();
-            Tap("KeyboardButton");
-            TypeOnKeyboard("See you <at> the river");
-            RunUntil(() => Find("ChatWindowPopup(Clone)") == null, 5f, "the window closing");
+            TypeLine("See you <at> the river");
+            WaitForChatClosed();
 
             // The table sends both lines back; the window shows them under the player's name.
             OpenChat();
-            WaitForLabel("Nice hand!");
             WaitForLabel("See you <at> the river");
-            Assert.Contains(Labels(), l => l.Contains(Guest.fullName) && l.Contains("Nice hand!"));
+            WaitForLineFrom(Guest.fullName, "Nice hand!");
             Assert.Equal("See you <at> the river", Bubble("MainPlayerChiclet"));
 
             // The guest closes the window and folds; once the hand ends the quick chat offers its macros.
             Tap("ChatWindowButton");
-            RunUntil(() => Find("ChatWindowPopup(Clone)") == null, 5f, "the window closing");
+            WaitForChatClosed();
             RunUntil(() => Labels().Contains("Call $50 or raise") || Labels().Contains("Check or bet"), 20f, "the guest's turn");
             Tap("FoldButton");
             RunUntil(() => Find("SideQuickChatModal(Clone)/Macros") != null, 10f, "the quick chat");
             TapText("Good luck");
-            RunUntil(() => Bubble("MainPlayerChiclet") == "Good luck", 5f, "the quick chat's line over the guest's seat");
+            WaitForBubble("MainPlayerChiclet", "Good luck", "the quick chat's line over the guest's seat");
         }
 
         /// <summary>The guest leaves the app while typing a line, comes back, opens the keyboard again and finishes it.</summary>
@@ -76,9 +106,8 @@
             EngineHost.SendToAll("OnApplicationPause", true);
             EngineHost.SendToAll("OnApplicationPause", false);
             Assert.NotNull(Find("ChatWindowPopup(Clone)"));
-            Tap("KeyboardButton");
-            TypeOnKeyboard("Back in a minute");
-            RunUntil(() => Bubble("MainPlayerChiclet") == "Back in a minute", 5f, "the line over the guest's seat");
+            TypeLine("Back in a minute");
+            WaitForBubble("MainPlayerChiclet", "Back in a minute", "the line over the guest's seat");
         }
 
         [Fact]
@@ -89,11 +118,10 @@
             {
                 WaitForSeat(bob);
                 bob.Say("Good luck &amp; have fun", Table.id);
-                RunUntil(() => Bubble("PlayerChiclet") == "Good luck & have fun", 5f, "Bob's line over his seat");
+                WaitForBubble("PlayerChiclet", "Good luck & have fun", "Bob's line over his seat");
                 bob.Say(">Be nice", Table.id);
                 OpenChat();
-                WaitForLabel("Good luck & have fun");
-                Assert.Contains(Labels(), l => l.Contains(bob.player.fullName) && l.Contains("Good luck & have fun"));
+                WaitForLineFrom(bob.player.fullName, "Good luck & have fun");
                 // A moderator's line loses its mark.
                 WaitForLabel("Be nice");
                 Assert.DoesNotContain(Labels(), l => l.Contains(">Be nice"));
@@ -115,8 +143,7 @@
                 bob.Say("You can't hear me", Table.id);
                 RunFor(1f);
                 OpenChat();
-                Tap("MacrosTab");
-                TapText("Thanks!");
+                SendMacro("Thanks!");
                 OpenChat();
                 WaitForLabel("Thanks!");
                 Assert.DoesNotContain(Labels(), l => l.Contains("You can't hear me"));
